The color dialog's view model forgets the color it was opened with once the user picks another. Let a view read that starting color, tell whether the current selection differs from it, and go back to it, so users can compare or undo a pick without canceling.

SetModel does one thing today: it assigns the incoming string to SelectedColor. The next pick overwrites that value, and nothing in the method keeps a copy. If the dialog opens with "#FF0000" and the user picks "#00FF00", the view model only knows "#00FF00". A view that wants an old-versus-new swatch or a reset button has to keep its own copy of the first color.

SetModel is the right place to remember the starting color, because it is where a color arrives from outside, while the SelectedColor setter also serves picks. I record the string there as OriginalColor with a private setter, derive IsColorModified by comparing the two strings, and add RevertColor, which assigns OriginalColor back through SelectedColor. Going through the property means a revert follows the same notification path as any other pick. Computing the flag rather than storing it leaves no second state to keep in step.

Order matters in SetModel. OriginalColor is stored before SelectedColor is assigned, so a handler running during that assignment compares against the new starting color. Its own property change is raised afterwards, when both values agree. The setter currently ends by raising a property change for SelectedColor; it now raises one for IsColorModified as well, so bindings to the flag refresh. Listeners to property changes will therefore see one extra name per assignment, and OriginalColor too after SetModel. The comparison is plain string inequality, so "#ff0000" against "#FF0000" counts as modified; I accept that, since this class treats the color as text. A null starting color works too: the flag is false until something non-null is picked, and reverting restores null.

With the example above, OriginalColor stays "#FF0000" after the pick, IsColorModified is true, and RevertColor brings SelectedColor back to "#FF0000" and the flag to false. Tests should pin that sequence, that a second SetModel call replaces the starting color, and that a SelectedColorChanged handler running during SetModel already reads the flag as false.

@@ -53,7 +53,26 @@
 
         public override void SetModel(string model)
         {
+            // Stored first, so handlers that run during the assignment below already compare
+            // against the new starting color.
+            this.OriginalColor = model;
             this.SelectedColor = model;
+            this.RaisePropertyChanged(nameof(this.OriginalColor));
+        }
+
+        /// <summary>
+        /// The color last passed to SetModel; later selections leave it alone.
+        /// </summary>
+        public string OriginalColor { get; private set; }
+
+        public bool IsColorModified => this.SelectedColor != this.OriginalColor;
+
+        /// <summary>
+        /// Selects the original color again, with the same notifications as any other selection.
+        /// </summary>
+        public void RevertColor()
+        {
+            this.SelectedColor = this.OriginalColor;
         }
 
         /// <summary>
@@ -81,6 +100,7 @@
                 }
 
                 this.RaisePropertyChanged(nameof(this.SelectedColor));
+                this.RaisePropertyChanged(nameof(this.IsColorModified));
             }
         }
     }
